The Zip64 options only say "never", "only when necessary" and "always", but nothing defines what "necessary" means. The limits that force Zip64 (32-bit sizes and offsets, 16-bit entry counts) and the "version needed to extract" each entry must declare are not written down next to the options and enums they depend on. The comment on `Never` is also garbled. I want one documented, public place that answers two questions: does this entry or archive need Zip64 under a given option, and which extract version does an entry need? The enum docs should point to it.

The enums in this part of the library describe how an archive is written: `Zip64Option` decides whether Zip64 extensions are used, `CompressionMethod` lists stored (0) and Deflate (0x08), and `EncryptionAlgorithm` lists none, `PkzipWeak` and `Unsupported` (4). All of it is declarative. The doc comment on `AsNecessary` says "Use Zip64 extensions only when necessary" and stops there. Someone choosing an option cannot tell from it when an archive crosses the line. Code that writes headers has to encode that knowledge itself, probably with its own copy of the constants.

The comment on `Never` has a plain defect. It reads "Never shares the value 0 with Default, so the two compare equal and parse or format as the same value". That sentence is hard to read and never says what `Never` does. Since both members are 0, `Never` behaves exactly like `Default`, and the doc should say so directly.

The zip format gives the rules precisely. Compressed size, uncompressed size and local header offset are 32-bit fields, and 0xFFFFFFFF in them is the marker that means "look in the Zip64 extra field". So any value at or above 0xFFFFFFFF needs Zip64, not only values above it. The end of central directory record holds the entry counts in 16 bits and reserves 0xFFFF in the same way. It also holds the central directory size and offset in 32 bits with the same marker. The version needed to extract is 1.0 (written as 10) by default. It is 2.0 (20) for Deflate, for traditional PKWARE encryption and for folders, and 4.5 (45) as soon as Zip64 is used.

I will put these rules in a new public static class in this namespace, next to the enums it interprets. I call it `ZipFormatRules`. It holds two threshold constants, two predicates (one per entry, one for the archive-level values), a method that applies a `Zip64Option` to the "required" answer, a method that reports whether an option can represent an archive at all, and a method that computes the version needed to extract.

The code suggests other options, and I considered them. I could attach the rules to the enums as extension methods. But `IsZip64Required` takes no enum, so half the API would end up on a static class anyway. I could also add more enum members, such as further compression methods or AES encryption. That only gives names to things the library cannot produce, which is worse than the current gap. Another delegate in the style of `SetCompressionCallback` would not help either: the problem is missing rules, not a missing hook.

Applying the option needs one subtlety. `Zip64Option.Default` and `Zip64Option.Never` are both 0, so a switch cannot list both as case labels; the compiler rejects the duplicate value. `UseZip64` therefore handles `Always` (true) and `AsNecessary` (returns `required`), and lets the `default` branch cover 0, which covers both names. Any undefined value cast into the enum also falls to false, which matches the conservative meaning of `Default`.

`UseZip64` alone cannot tell a caller that `Never` plus a required Zip64 is a conflict: it just returns false. I keep that answer honest rather than throwing. A separate `CanBeWritten(option, required)` returns false exactly when `required` is true and the option is `Never`/`Default`. The writer can then raise whatever exception type it already uses. I do not have to guess an exception from this file. `Always` and `AsNecessary` always return true there.

For the version, Zip64 wins first and gives 45. Otherwise Deflate, `PkzipWeak` encryption or a directory give 20, and everything else gives 10. `EncryptionAlgorithm.Unsupported` has no defined version: an entry with that value should never be written. So `VersionNeededToExtract` throws `ArgumentException` naming `encryption`. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which the file already imports, so no new using directive is needed. The unused `SCA` alias stays untouched.

Negative sizes, offsets or counts are never valid inputs to these predicates. A negative value would silently compare as "fits in 32 bits". Each predicate therefore throws `ArgumentOutOfRangeException` with the parameter's name. This is not a generic null guard. It keeps a sign bug in a caller from being reported as "no Zip64 needed".

Two examples. Take an entry of 5,000,000,000 uncompressed bytes that deflates to 4,300,000,000 bytes, with its header at offset 0. Today nothing in these enums can say whether `AsNecessary` should switch on. With the new rules, `IsZip64Required(4300000000, 5000000000, 0)` is true because both sizes are at or above 4,294,967,295. `UseZip64(AsNecessary, true)` is true, `CanBeWritten(Never, true)` is false, and `VersionNeededToExtract(Deflate, None, false, true)` is 45. Now take a 1,000-byte entry, deflated, unencrypted, at offset 100. `IsZip64Required` is false, `UseZip64(AsNecessary, false)` is false, `UseZip64(Always, false)` is true, and the version is 20. The boundary case matters: an uncompressed size of exactly 4,294,967,295 must report true, because that value is the marker.

The archive-level check uses the same comparisons. `IsZip64RequiredForArchive(65535, 0, 0)` is true, and `(65534, 0, 0)` is false. An offset of the central directory at 0xFFFFFFFF is true.

The enum docs change to match. The `Zip64Option` summary gets remarks that name the two thresholds and point to `UseZip64`. `Default` says that an archive reaching the limits cannot be represented and points to `CanBeWritten`. `Never` is rewritten as "same as Default" with a clear note about the shared value. `AsNecessary` names the test it relies on. `Always` notes that every entry then needs version 4.5. The `None` and `Deflate` members of `CompressionMethod` state the version they imply. `PkzipWeak` says it needs 2.0, and `Unsupported` says it has no version. No numeric value of any enum changes, and no existing name changes. Saved archives and existing callers are unaffected: the helpers are new and nothing existing calls them yet.

The tests should pin down several things. Both thresholds need checks exactly at the boundary and one below it. `UseZip64` should be checked for all three distinct option values with required true and false, and `CanBeWritten` for the `Never`/`Default` conflict. The version matrix should cover stored/deflate × none/weak × directory × zip64, with Zip64 dominating. The `ArgumentException` for `Unsupported` and the `ArgumentOutOfRangeException` for each negative argument should also be tested. Checking the parameter name on those exceptions is worth it, so a swapped argument order would show up.

@@ -52,25 +52,37 @@
     /// <summary>
     /// Options for using Zip64 extensions when saving zip archives.
     /// </summary>
+    /// <remarks>
+    ///   Zip64 extensions are needed when a size or offset reaches
+    ///   <see cref="ZipFormatRules.Zip64SizeThreshold"/> or the number of entries
+    ///   reaches <see cref="ZipFormatRules.Zip64EntryCountThreshold"/>.
+    ///   <see cref="ZipFormatRules.UseZip64"/> applies an option to that test.
+    /// </remarks>
     public enum Zip64Option
     {
         /// <summary>
-        ///   Never use Zip64 extensions when writing zip archives.
+        ///   Never use Zip64 extensions when writing zip archives. An archive that
+        ///   reaches the Zip64 limits cannot be represented under this option; see
+        ///   <see cref="ZipFormatRules.CanBeWritten"/>.
         /// </summary>
         Default = 0,
         /// <summary>
-        /// Never shares the value 0 with Default, so the two compare equal and parse or format as
-        /// the same value.
+        ///   Same as <see cref="Default"/>: never use Zip64 extensions. Both names
+        ///   share the value 0, so they compare equal and parse or format as the
+        ///   same value.
         /// </summary>
         Never = 0,
 
         /// <summary>
-        ///   Use Zip64 extensions only when necessary.
+        ///   Use Zip64 extensions only when necessary, that is when
+        ///   <see cref="ZipFormatRules.IsZip64Required"/> or
+        ///   <see cref="ZipFormatRules.IsZip64RequiredForArchive"/> reports true.
         /// </summary>
         AsNecessary = 1,
 
         /// <summary>
-        /// Always use Zip64 extensions when writing zip archives.
+        /// Always use Zip64 extensions when writing zip archives. Every entry then
+        /// needs version 4.5 to extract.
         /// </summary>
         Always = 2
     }
@@ -115,11 +127,13 @@
     {
         /// <summary>
         /// A value representing the "no compression" method for storage in a zip archive.
+        /// On its own it needs version 1.0 to extract.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// The Deflate compression method, the most commonly used method in zip archives.
+        /// It needs version 2.0 to extract.
         /// </summary>
         Deflate = 0x08,
     }
@@ -138,11 +152,12 @@
 
 
         /// <summary> Traditional or Standard Encryption for Zip
-        /// Files. </summary>
+        /// Files. It needs version 2.0 to extract. </summary>
         PkzipWeak,
 
         /// <summary>
-        ///   An encryption algorithm that is not supported.
+        ///   An encryption algorithm that is not supported. It has no version needed
+        ///   to extract, so <see cref="ZipFormatRules.VersionNeededToExtract"/> rejects it.
         /// </summary>
         Unsupported = 4,
     }
@@ -165,4 +180,109 @@
         WinFormsApplication = 1,
     }
 
+
+
+    /// <summary>
+    ///   Rules from the zip format that decide when Zip64 extensions are
+    ///   required and which "version needed to extract" an entry declares.
+    /// </summary>
+    public static class ZipFormatRules
+    {
+        /// <summary>
+        ///   A size or offset at or above this value does not fit the 32-bit
+        ///   header fields, which reserve this value as the Zip64 marker.
+        /// </summary>
+        public const long Zip64SizeThreshold = 0xFFFFFFFFL;
+
+        /// <summary>
+        ///   An entry count at or above this value does not fit the 16-bit
+        ///   counts of the end of central directory record.
+        /// </summary>
+        public const int Zip64EntryCountThreshold = 0xFFFF;
+
+        /// <summary>
+        ///   Tells whether a single entry needs Zip64 extensions, given its
+        ///   compressed size, uncompressed size and local header offset.
+        /// </summary>
+        public static bool IsZip64Required(long compressedSize, long uncompressedSize, long headerOffset)
+        {
+            if (compressedSize < 0)
+                throw new ArgumentOutOfRangeException("compressedSize");
+            if (uncompressedSize < 0)
+                throw new ArgumentOutOfRangeException("uncompressedSize");
+            if (headerOffset < 0)
+                throw new ArgumentOutOfRangeException("headerOffset");
+
+            return compressedSize >= Zip64SizeThreshold ||
+                uncompressedSize >= Zip64SizeThreshold ||
+                headerOffset >= Zip64SizeThreshold;
+        }
+
+        /// <summary>
+        ///   Tells whether the archive as a whole needs Zip64 extensions, given
+        ///   its entry count and the offset and size of its central directory.
+        /// </summary>
+        public static bool IsZip64RequiredForArchive(int entryCount, long centralDirectoryOffset, long centralDirectorySize)
+        {
+            if (entryCount < 0)
+                throw new ArgumentOutOfRangeException("entryCount");
+            if (centralDirectoryOffset < 0)
+                throw new ArgumentOutOfRangeException("centralDirectoryOffset");
+            if (centralDirectorySize < 0)
+                throw new ArgumentOutOfRangeException("centralDirectorySize");
+
+            return entryCount >= Zip64EntryCountThreshold ||
+                centralDirectoryOffset >= Zip64SizeThreshold ||
+                centralDirectorySize >= Zip64SizeThreshold;
+        }
+
+        /// <summary>
+        ///   Applies a <see cref="Zip64Option"/> to the answer of the Zip64 test.
+        /// </summary>
+        /// <returns>true if Zip64 extensions are to be written.</returns>
+        public static bool UseZip64(Zip64Option option, bool required)
+        {
+            switch (option)
+            {
+                case Zip64Option.Always:
+                    return true;
+                case Zip64Option.AsNecessary:
+                    return required;
+                default:
+                    // Default and Never share the value 0.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///   Tells whether an option can represent an entry or archive. Only
+        ///   <see cref="Zip64Option.Never"/> with a required Zip64 cannot.
+        /// </summary>
+        public static bool CanBeWritten(Zip64Option option, bool required)
+        {
+            return !required || option != Zip64Option.Never;
+        }
+
+        /// <summary>
+        ///   The "version needed to extract" an entry declares: 45 with Zip64,
+        ///   20 for Deflate, traditional encryption or a directory, else 10.
+        /// </summary>
+        public static short VersionNeededToExtract(CompressionMethod method,
+                                                   EncryptionAlgorithm encryption,
+                                                   bool isDirectory,
+                                                   bool usesZip64)
+        {
+            if (encryption == EncryptionAlgorithm.Unsupported)
+                throw new ArgumentException("An unsupported encryption algorithm has no version needed to extract.", "encryption");
+
+            if (usesZip64)
+                return 45;
+            if (method == CompressionMethod.Deflate ||
+                encryption == EncryptionAlgorithm.PkzipWeak ||
+                isDirectory)
+                return 20;
+            return 10;
+        }
+    }
+
 }
